The description text "ArmingDisarmingByViolation" cannot be turned back into its input response type, because parsing by member name rejects it. Descriptions should resolve to the member that carries them, and text matching no description should be refused clearly, not become a meaningless value.

ArmingDisarming has the value 3 but carries the Description "ArmingDisarmingByViolation". The comment above it already warns that Enum.Parse fails on that text, since it matches names only, yet it offers nothing to use in its place. Anyone holding the description has to special-case this member. Enum.Parse is also too generous in the other direction: it accepts numeric text, so "32" yields a value one past Soft that belongs to no member.

The tempting shortcut is a second member named ArmingDisarmingByViolation, also equal to 3. I reject it because Enum.GetValues would then return that value twice and ToString could pick either name, which may disturb selection lists or stored names elsewhere. Renaming ArmingDisarming would break code that refers to it. I prefer a small static class, InputResponseTypeDescription, next to the enum, whose Parse compares the text with the Description attributes themselves. The attributes stay the single source of the texts, so a member added later with a Description is found without further work.

With Enum.Parse, "ArmingDisarmingByViolation" throws; with the new Parse it gives ArmingDisarming. "Soft" gives Soft either way. "32" gives an undefined value today and an ArgumentException from the new method, with the rejected text in the message. I throw instead of returning a fallback, because any member I chose would look like a real setting. The match is exact, so null, different casing and the bare name "ArmingDisarming" are refused too; the last is a name, not a description. GetFields also returns the enum's underlying value field, but that has no Description, so the inner loop passes over it.

No member, value or description changes, so the view model that casts its selected item to InputResponseType and compares it with Locked behaves as before. The comment on ArmingDisarming should point to the new method. A test should take every member's description through Parse and expect that same member, then pin the exceptions for "32", null and "ArmingDisarming".

@@ -30,7 +30,7 @@
         /// <summary>
         /// The member name ArmingDisarming differs from its Description text
         /// ArmingDisarmingByViolation, so Enum.Parse on that text fails, because it matches member
-        /// names only.
+        /// names only. Use InputResponseTypeDescription.Parse to read Description texts.
         /// </summary>
         [Description("ArmingDisarmingByViolation")]
         ArmingDisarming = 3, // "ArmingDisarmingByViolation"
@@ -94,4 +94,24 @@
         [Description("Soft")]
         Soft = 31, // "Soft"
     }
+
+    /// <summary>
+    /// Finds the member that carries a Description text. The match is exact; member names and
+    /// numeric codes are not accepted in place of the text.
+    /// </summary>
+    public static class InputResponseTypeDescription
+    {
+        public static InputResponseType Parse(string description)
+        {
+            foreach (var field in typeof(InputResponseType).GetFields())
+            {
+                foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    if (attribute.Description == description)
+                        return (InputResponseType)field.GetValue(null);
+                }
+            }
+            throw new System.ArgumentException($"Unknown input response type description '{description}'.", nameof(description));
+        }
+    }
 }
